The test harness starts the tracking service stand-in carelessly. It picks a free port, releases it, and then starts the stand-in. If the stand-in ends before it says it is ready, the harness hands out the dead address anyway, and every test fails with confusing connection errors. After the first line, nothing reads the stand-in's output, so a talkative stand-in can fill the pipe and stall mid-run. The exit hooks also kill a process that may already have ended. Startup and teardown should work reliably, and failures should be easy to understand.

Right now `StartService` opens a `TcpListener` on port 0 to learn a free loopback port. It builds the address from that port and stops the listener. Then it launches the stand-in under mono, with standard output redirected, and calls `process.StandardOutput.ReadLine()` once to wait for the stand-in to announce itself. The result of that read is thrown away and the address is returned no matter what. Two handlers, one on `DomainUnload` and one on `ProcessExit`, each call `process.Kill()`.

I see three weaknesses here, and all of them sit in this one startup routine. The first is the gap between `listener.Stop()` and the stand-in binding the port. Another process can take the port in that gap. The stand-in then probably fails to start and exits, its output closes, and `ReadLine()` returns null. The harness still returns the address. `Harness.Address` is a static field that every test reads. So a whole run would point `MainForm` at a port with nothing behind it, and the failures would look like service errors instead of a startup problem.

The second weakness is that the output pipe is redirected but read only once. Anything the stand-in writes after its ready line stays in the pipe. If it logs per request, as such stand-ins usually do, the pipe fills after a while and its writes block. A long test such as `Fly`, which pumps for up to 60000 ms waiting for a disconnect, would then hang on a stalled server.

The third weakness is teardown. When both events fire, the second `Kill()` meets a process that has already ended. Even a single `Kill()` meets an ended process if the stand-in died earlier. `Process.Kill` throws `InvalidOperationException` for a process that has exited, so teardown can throw from inside an unload or exit handler.

For the port race, I could hold the listener open longer, but the stand-in needs the port itself, so the gap cannot be closed from this side. Retrying is the honest fix. I will wrap the port choice and launch in a loop. When the first line comes back null, I stop that process and try a fresh port. After three attempts I throw an `InvalidOperationException` that names the address, so the failure states what actually went wrong. Since `Address` is a static initializer, that exception will surface wrapped in a type initializer failure, and its message is still there to read. On success the behaviour callers see is unchanged: the same address format, the same arguments, and the same single ready line consumed before returning. The `StartTests` check that the client's endpoint equals `Harness.Address` keeps holding.

For the pipe, I cannot switch to `BeginOutputReadLine` after a synchronous `ReadLine`, because the two modes do not mix on one stream. So I start a background thread that keeps reading lines until the stream ends. It is marked background so it never keeps the test process alive. The lambda captures the loop's own `process` variable, so each attempt's handlers and reader refer to the right process.

For teardown, both hooks will go through a small private `Stop` that checks `HasExited` before killing. It also catches the `InvalidOperationException` that remains possible when the process ends between the check and the kill. The doc comment on `StartService` has to mention the retry, since it promises a free port and that promise is now kept by trying again.

Two examples. Suppose the stand-in dies at once because its port was taken. Today the first `ReadLine()` gives null and `StartService` still returns something like "http://127.0.0.1:41234/TrackerService", and the tests run against it. With the new lines, that process is stopped and a second port is tried. Only if three tries all end unready does the run stop, with a message that the stand-in ended before it was ready at that address. Now suppose the stand-in is alive at exit and both events fire. Today the first handler kills it and the second calls `Kill()` on the ended process, which can throw. With the new lines, the second call sees `HasExited` true and does nothing. A test worth having would start a second stand-in through `StartService` with extra settings and check that its address answers, which covers the retry path being transparent on success.

@@ -44,21 +44,46 @@
 
         /// <summary>
         /// Starts a tracking service stand-in in a process of its own on a free loopback port,
-        /// settings as on its command line; it ends with the tests.
+        /// settings as on its command line; it ends with the tests. Should the stand-in end
+        /// before it is ready, as when the port is taken before it binds it, another port is tried.
         /// </summary>
         public static string StartService(string screenshotFolder, params string[] settings)
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/TrackerService";
-            listener.Stop();
             string service = typeof(global::TrackerService.TrackerService).Assembly.Location;
-            string arguments = string.Join(" ", new[] { service, address, screenshotFolder }.Concat(settings).Select(a => "\"" + a + "\""));
-            Process process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => process.Kill();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
-            process.StandardOutput.ReadLine();
-            return address;
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/TrackerService";
+                listener.Stop();
+                string arguments = string.Join(" ", new[] { service, address, screenshotFolder }.Concat(settings).Select(a => "\"" + a + "\""));
+                Process process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+                if (process.StandardOutput.ReadLine() != null)
+                {
+                    AppDomain.CurrentDomain.DomainUnload += (sender, e) => Stop(process);
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop(process);
+                    // What it writes after the ready line is read away, so that a full pipe never stalls it.
+                    new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+                    return address;
+                }
+                Stop(process);
+                if (attempt == 3) throw new InvalidOperationException("The tracking service stand-in ended before it was ready at " + address + ".");
+            }
+        }
+
+        /// <summary>
+        /// Ends a stand-in unless it has ended already; unload and exit may both call this.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
         }
 
         public static string BesideProgram(string name)
